The HUD's start-up flow is fragile. After the daily check-in, mail is fetched only if the check-in tab reports completion. A check-in panel closed any other way leaves the player with no mail prompt until they next return to the menu. The mail panel can also pop open on top of the check-in panel or the time-limited shop, and returning to the menu opens it again even when it is already showing. The order should be reliable: check-in, then the shop, then mail. Each step should wait for the previous panel to close, however it was closed.

Today `Init` handles two cases. With a check-in available, it opens `checkinPanel`, resets the daily counters and starts `CheckinClose`. That coroutine polls until the panel is inactive and then simply ends. Without a check-in, it calls `GameServer.getMail` at once. So on the check-in path nothing in `Init` ever asks for mail. Apart from `ReturnToMenu`, the only route to a mail request is `FinishCheckin`, which the check-in tab calls. `FinishCheckin` turns on the menu and the time-limited shop, then `FinishTimeLimShop` waits for the shop UI to go inactive and only then fetches mail.

The gap follows directly. If the check-in panel closes without `FinishCheckin` being called, `CheckinClose` notices the closing and does nothing with it. Examples are a close button, a back key, or `OpenPanelButton.Open(null)` closing everything. The player then gets no mail prompt in that session until `ReturnToMenu` runs. Take `canCheckin` true and a player who dismisses the panel without claiming. Today no mail request is made at all. After my change, the sequence sees the panel inactive, waits one more frame, finds the shop inactive, and requests mail.

The other weakness is in the mail callbacks. `OnMailRechecked` and `OnMailReceived` are identical. Each opens `mailPanel` as soon as any mail is unread, whatever else is on screen. `PxTapGameControl` can open `checkinPanel` again later. Suppose `ReturnToMenu` runs while that panel or the shop is up and two mails are unread. Today `OpenPanelButton.Open(mailPanel)` fires immediately, and it probably replaces the panel the player is looking at. Two mail responses close together, for instance one from `FinishTimeLimShop` and one from `ReturnToMenu`, would also call `Open(mailPanel)` twice.

I want `CheckinClose` to become the real driver of start-up instead of a no-op. It stays a coroutine started from `Init` on the check-in path. First it waits one frame. I only guess that `OpenPanelButton.Open` activates the panel synchronously. If activation slips a frame, polling straight away would read the panel as already closed, request mail, and likely knock the check-in panel off screen.

After that first frame, it polls until `checkinPanel` is inactive and waits one further frame. That extra frame lets a `FinishCheckin` that runs right after the closing switch on the shop before the shop is checked. The coroutine then polls until `m_EmShopUI` is inactive, and only then requests mail. The shop wait costs nothing when `FinishCheckin` never ran, because the shop is then inactive and the loop exits at once.

`FinishCheckin` has to know whether this sequence is running. I keep the `Coroutine` handle in a field. While the handle is non-null, `FinishCheckin` still activates the menu and the shop but returns before starting `FinishTimeLimShop`, because the sequence already waits for the shop and fetches mail. When the handle is null, for example for a check-in opened later from `PxTapGameControl`, `FinishCheckin` keeps its present behaviour: it waits for the shop and then fetches mail. The sequence clears the handle itself just before it requests mail.

I considered keeping `CheckinClose` as a no-op and merely making `FinishCheckin` more robust. That does not help, because the failing case is exactly the one where `FinishCheckin` is never called. Only a waiter keyed on the panel itself can cover every way of closing it. A flag set by `FinishCheckin` is also unnecessary. The shop's own `activeInHierarchy` already tells the sequence whether there is a shop to wait for.

Assigning the handle has a subtlety. `StartCoroutine` runs the body synchronously up to the first yield, and the return value is assigned only afterwards. If the body could finish before its first yield and clear the field, the assignment would then store a finished handle and block `FinishCheckin` for good. The sequence yields before anything else, so its `m_StartupRoutine = null` always runs after `Init` has stored the handle. For the no-check-in path I call `getMail` directly and start no coroutine at all.

A second `Init` must not leave two sequences running. Both branches therefore stop any existing handle. The no-check-in branch then nulls the handle and fetches mail at once, exactly as before. `StopCoroutine` on a handle that has already finished is harmless.

Disabling the HUD matters too. `OnDisable` already notes that hiding stops a pending `UIUpdates`. It stops this sequence the same way, and `OnRoomCheck` deactivates the instance to start a game. Without care, the stale handle would stay non-null. `FinishCheckin` would then never fetch mail, and neither would `ReturnToMenu`, which I also make skip its own request while a sequence is running. So `OnDisable` clears the handle and the waiting-prompt flag. After that, `ReturnToMenu` fetches mail on its own as it does today.

For the mail handling, I merge the two callbacks into `OnMailReceived` and drop `OnMailRechecked`. Nothing outside the class can name either callback, since both are private. The profile-picture refresh is kept exactly. The unread check moves into a small helper so that it can run twice: once when the response arrives and again when a held prompt is finally released.

If `mailPanel` is already active, nothing happens, so two responses no longer open it twice. If the check-in panel or the shop is showing and the HUD itself is active, the prompt is held by a coroutine. That coroutine polls until both are closed and rechecks unread mail, because the player may have read mail in the meantime. It opens the panel only if it is still needed. A flag stops a second response from starting a second waiter. If the HUD is inactive, a coroutine cannot be started on it, so in that case the panel opens immediately, as it does today.

Callers notice a few differences. After a check-in, mail is requested however the panel was closed. `ReturnToMenu` makes no request while the start-up sequence is still running, because the sequence will make one. The mail panel is not reopened while it is already showing. An unread-mail prompt waits for the check-in panel and the shop to close rather than opening over them. The rest stays as it is: the daily counter resets, `CheckinTab.firstOpen`, the order of `menu` and shop activation in `FinishCheckin`, and the leaderboard and notification calls. The header comment and the comments in `FinishCheckin` and `ReturnToMenu` are updated to match.

A test should pin down several cases. First, with check-in available, deactivating `checkinPanel` without calling `FinishCheckin` leads to exactly one mail request after two frames. Second, calling `FinishCheckin` during start-up keeps the request back until `m_EmShopUI` goes inactive, and produces only one request. Third, a mail response with unread mail while `checkinPanel` is active leaves `mailPanel` closed until the check-in panel closes. Fourth, disabling the HUD mid-sequence and then calling `ReturnToMenu` still fetches mail.

@@ -2,10 +2,12 @@
  * Drives the main HUD: it refreshes currency and damage labels, runs the daily check-in and mail
  * prompts at start-up, schedules a return reminder, and handles logout and long absences by
  * reloading the loading scene. Init is the entry point; with a check-in available it resets daily
- * counters and opens the check-in panel, leaving mail to FinishCheckin and FinishTimeLimShop,
- * otherwise it fetches mail at once. Both mail callbacks refresh the profile picture and open the
- * mail panel when any mail is unread. The static instance, set in Awake, is read by inLobby and by
- * MjProfile.
+ * counters, opens the check-in panel and runs the start-up sequence: it waits until the check-in
+ * panel has closed by any means, then until the time-limited shop that FinishCheckin opens has
+ * closed, and only then fetches mail; otherwise it fetches mail at once. Every mail response goes
+ * through one handler, which refreshes the profile picture and opens the mail panel when any mail
+ * is unread, holding the prompt back while the check-in panel or the shop is still showing. The
+ * static instance, set in Awake, is read by inLobby and by MjProfile.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,11 @@
 
 	public string[] MusicName = new string[3]{"menuTheme", "game0", "game1" };
 
+	// The running start-up sequence, or null once it has asked for mail or been interrupted.
+	private Coroutine m_StartupRoutine;
+	// True while an unread-mail prompt waits for the check-in panel and the shop to close.
+	private bool m_MailPromptWaiting;
+
 	void OnEnable()
 	{
 		background.SetActive(true);
@@ -57,6 +64,10 @@
 		background.SetActive(false);
 		// Hiding stops a pending UIUpdates; its flag is cleared so later updates still run.
 		m_isReturn = false;
+		// Hiding also stops the start-up sequence and a held mail prompt; clearing their state
+		// lets ReturnToMenu and a later FinishCheckin fetch mail on their own.
+		m_StartupRoutine = null;
+		m_MailPromptWaiting = false;
 	}
 
 	void Awake()
@@ -112,9 +123,14 @@
 			}
 			PXSave.instance.DBH = (int)PXSave.instance.NowLevel;
 
-			StartCoroutine(CheckinClose());
+			// A sequence left from an earlier Init is replaced rather than run twice.
+			if(m_StartupRoutine != null) StopCoroutine(m_StartupRoutine);
+			m_StartupRoutine = StartCoroutine(CheckinClose());
 		}
 		else{
+			// A sequence left from an earlier Init is dropped; mail is fetched at once.
+			if(m_StartupRoutine != null) StopCoroutine(m_StartupRoutine);
+			m_StartupRoutine = null;
 			GameServer.getMail(new ZallaDexProfileCallback(OnMailReceived));
 		}
 
@@ -124,12 +140,29 @@
 
 	IEnumerator CheckinClose()
 	{
-		// Polls once per frame until the check-in panel is hidden, then ends with no further
-		// action.
+		// One frame passes before polling, so a panel that becomes active only on the next frame
+		// is not taken for already closed. This first yield also comes before Init stores the
+		// handle that is cleared below.
+		yield return new WaitForEndOfFrame();
+
+		// The panel may close through FinishCheckin or any other way; mail follows either way.
 		while( checkinPanel.activeInHierarchy )
 		{
 			yield return new WaitForEndOfFrame();
 		}
+
+		// One more frame lets a FinishCheckin that follows the closing open the shop before the
+		// shop is checked.
+		yield return new WaitForEndOfFrame();
+
+		// The shop is waited for only if it is showing; otherwise this ends at once.
+		while( PxTapGameControl.instance.m_Clontrol.m_EquipmentField.m_EmShopUI.activeInHierarchy )
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		m_StartupRoutine = null;
+		GameServer.getMail(new ZallaDexProfileCallback(OnMailReceived));
 	}
 
 	private void OnLeaderBoardLoaded(string error, string message)
@@ -140,8 +173,10 @@
 	{
 		menu.SetActive(true);
 		PxTapGameControl.instance.m_Clontrol.m_EquipmentField.m_EmShopUI.SetActive(true);
-		// The shop is shown first, and mail is fetched only after its UI is no longer active in
-		// the hierarchy.
+		// During start-up the running sequence already waits for the shop and then fetches
+		// mail, so only a check-in opened later waits here: the shop is shown first, and mail is
+		// fetched only after its UI is no longer active in the hierarchy.
+		if(m_StartupRoutine != null) return;
 		StartCoroutine(FinishTimeLimShop());
 	}
 
@@ -186,16 +221,19 @@
 
 	public void ReturnToMenu()
 	{
-		// Unlike Init, returning to the menu only rechecks mail; OnMailRechecked does the same
-		// work as OnMailReceived.
+		// Unlike Init, returning to the menu only rechecks mail, through the same handler as
+		// start-up.
 		PXSave.instance.level = ZallaDexLogin.GameServer.playerStats["playerLvl"].AsInt;
 		gameObject.SetActive(true);
 		AllUpdateHUD();
 		
-		GameServer.getMail(new ZallaDexProfileCallback(OnMailRechecked));
-	}
-
-	void OnMailRechecked(string error, string message)
+		// While the start-up sequence still runs it fetches mail itself, so no second request
+		// is made.
+		if(m_StartupRoutine != null) return;
+		GameServer.getMail(new ZallaDexProfileCallback(OnMailReceived));
+	}
+
+	private void OnMailReceived(string error, string message)
 	{
 		Texture2D pic = ZallaDexLogin.GameServer.ProfilePic;
 		if(pic != null)
@@ -204,32 +242,48 @@
 			fbpic.mainTexture = pic;
 		}
 
+		if(!HasUnreadMail()) return;
+		// A mail panel that is already showing is not opened a second time.
+		if(mailPanel.activeInHierarchy) return;
+
+		// The prompt waits for the check-in panel and the shop; a coroutine needs an active
+		// HUD, so a hidden HUD opens the panel at once as before.
+		if(StartupPanelShowing() && gameObject.activeInHierarchy)
+		{
+			if(!m_MailPromptWaiting) StartCoroutine(OpenMailWhenClear());
+			return;
+		}
+		OpenPanelButton.Open(mailPanel);
+	}
+
+	bool HasUnreadMail()
+	{
 		for(int i = 0; i < ZallaDexLogin.GameServer.Mail.Length; i++)
 		{
-			if(!ZallaDexLogin.GameServer.Mail[i].isRead)
-			{
-				OpenPanelButton.Open(mailPanel);
-				break;
-			}
-		}
-	}
-
-	private void OnMailReceived(string error, string message)
-	{
-		Texture2D pic = ZallaDexLogin.GameServer.ProfilePic;
-		if(pic != null)
-		{
-			profilePic.mainTexture = pic;
-			fbpic.mainTexture = pic;
-		}
-
-		for(int i = 0; i < ZallaDexLogin.GameServer.Mail.Length; i++)
-		{
-			if(!ZallaDexLogin.GameServer.Mail[i].isRead)
-			{
-				OpenPanelButton.Open(mailPanel);
-				break;
-			}
+			if(!ZallaDexLogin.GameServer.Mail[i].isRead) return true;
+		}
+		return false;
+	}
+
+	bool StartupPanelShowing()
+	{
+		return checkinPanel.activeInHierarchy
+			|| PxTapGameControl.instance.m_Clontrol.m_EquipmentField.m_EmShopUI.activeInHierarchy;
+	}
+
+	IEnumerator OpenMailWhenClear()
+	{
+		m_MailPromptWaiting = true;
+		while( StartupPanelShowing() )
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		m_MailPromptWaiting = false;
+
+		// Mail read, or a mail panel opened, while the prompt waited leaves nothing to show.
+		if(HasUnreadMail() && !mailPanel.activeInHierarchy)
+		{
+			OpenPanelButton.Open(mailPanel);
 		}
 	}
 
